When someone pages through a folder's documents or their shared documents and the list has shrunk since the page was chosen, the two document grids pass the stale page number straight on. The user can then get an empty grid while the item count still says there are documents. A page past the end should show the last page that exists, in both grids, with the count still reporting the total. Pages that have rows, and lists that are truly empty, should behave as they do today. Method signatures must not change.

Both grid methods hand pageNum to Retrieval.GetGridTable exactly as it arrives and return whatever table comes back. Nothing in GetUserDocGrid or GetSharedDocGrid compares the requested page with itemCount, even though both values are at hand once the call returns. A page number that was valid a moment ago can stop being valid when documents are deleted, a share is withdrawn or the search text narrows the list. GetGridTable then probably returns a table with no rows alongside a positive count, and the user sees an empty grid that looks like lost documents.

The last page can only be known after a count has been made, and the count comes from the same call that fetches the rows. So I let the first call run as it does now and look at its result. If the table has rows, it is returned and the cost is unchanged. Only when it is empty, the count is positive and the requested page lies beyond the last one do I ask for the grid again, this time with the last page number. The price is one extra query in a rare case, which seems better than a separate count before every page.

The decision is identical for both grids, so it belongs in one small private method, GetPageToShow, which takes the table, the page number, the page size and the count, and returns the page that should be shown. Each grid method keeps its own call with its own grid type and filters. I considered moving the whole retrieval into a shared helper, but that would have to carry the grid type, the ordering and the filters through another long parameter list just to save one repeated line. Stepping back one page at a time would also work, but it could take many queries when a long list has become short.

Take 40 matching documents, a page size of 20 and a request for page 3. Today page 3 goes through, probably giving an empty table with itemCount at 40. With the change the empty table leads to the calculation (40 - 1) / 20 + 1, which is 2, and the second call fetches page 2. With 41 documents and the same request, page 3 holds one row, so the first table is returned untouched; the formula also gives 3 there, so the two agree.

The guards matter. A count of zero means the list really is empty, and it must stay an empty result with no second query. A page size of zero or less would make the division meaningless or throw, so the requested page is kept and the caller gets what it gets today. A null table is passed through for the same reason. Subtracting one before dividing also avoids the overflow that adding the page size to a very large count could cause.

The formula assumes that pages are numbered from 1, which I still have to check against GetGridTable. If they turned out to start at 0, the result would be one too high and the fallback would not help, though a page with rows would still never be replaced. I also need to confirm that the count is filled in when the page itself is empty, and that the filters in xArgs are only read, since the same collection goes into both calls. The list may shrink again between the two calls; I accept an empty table then and do not loop.

The provider code builds this class behind IDocRetrieval from just the connection string, so I leave the constructor and both grid signatures alone. Callers will notice one thing: the rows can belong to an earlier page than they asked for. They can work out which from itemCount and their own page size, and the summary on GetUserDocGrid should say so. The comment claiming that paging arguments pass through untouched has to be corrected too, because it would hold only for the first call.

Tests should pin both grids on a page past the end, checking that the last page's rows and the full count come back. They should also cover an exact multiple of the page size, a partly filled last page, an empty list that triggers no second retrieval, and a page size of zero. An exception from the second call should propagate just like one from the first, since neither method catches anything.

@@ -7,7 +7,8 @@
  * logs through LoggerManager under the error group for that query's area (Document, FileFolder or
  * Storage) and then rethrows, so callers still see the exception. The two grid methods instead
  * pack their filters into a NameValueCollection and hand paging and sorting to
- * Retrieval.GetGridTable. The connection string is the only state shared between calls.
+ * Retrieval.GetGridTable; when the requested page lies past the end of the list, they fetch the
+ * last page instead. The connection string is the only state shared between calls.
  */
 using BRIRONIX.BL.IF.Data;
 using BRIRONIX.DL.DC;
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Has no try/catch of its own. Instead, ErrorGroup.Document is handed to GetGridTable, and
-        /// any exception from it propagates without being logged here.
+        /// any exception from it propagates without being logged here. If pageNum lies past the end
+        /// of the list, the last page is returned instead; callers can tell which page that is from
+        /// itemCount and pageSize.
         /// </summary>
         public DataTable GetUserDocGrid(int pageNum, int pageSize, string orderByField, string orderByType, int folderID,
                                         string searchField, out int itemCount)
@@ -206,9 +209,17 @@
             xArgs.Add("xFolderID", folderID.ToString());
             xArgs.Add("xSearchField", searchField);
 
-            // Paging and ordering arguments pass through untouched. GetGridType.DocList selects
-            // which grid GetGridTable builds from them and the xArgs filters.
-            return Retrieval.GetGridTable(GetGridType.DocList, ErrorGroup.Document, pageNum, pageSize, orderByField, orderByType, xArgs, out itemCount, null, _ConnStr);
+            // The first call uses the paging and ordering arguments as given. GetGridType.DocList
+            // selects which grid GetGridTable builds from them and the xArgs filters.
+            DataTable docGrid = Retrieval.GetGridTable(GetGridType.DocList, ErrorGroup.Document, pageNum, pageSize, orderByField, orderByType, xArgs, out itemCount, null, _ConnStr);
+
+            int pageToShow = GetPageToShow(docGrid, pageNum, pageSize, itemCount);
+            if (pageToShow != pageNum)
+            {
+                docGrid = Retrieval.GetGridTable(GetGridType.DocList, ErrorGroup.Document, pageToShow, pageSize, orderByField, orderByType, xArgs, out itemCount, null, _ConnStr);
+            }
+
+            return docGrid;
         }
 
         /// <summary>
@@ -225,7 +236,32 @@
             xArgs.Add("xUserID", userID.ToString());
             xArgs.Add("xSearchField", searchField);
 
-            return Retrieval.GetGridTable(GetGridType.DocSharedList, ErrorGroup.Document, pageNum, pageSize, orderByField, orderByType, xArgs, out itemCount, null, _ConnStr);
+            DataTable docGrid = Retrieval.GetGridTable(GetGridType.DocSharedList, ErrorGroup.Document, pageNum, pageSize, orderByField, orderByType, xArgs, out itemCount, null, _ConnStr);
+
+            int pageToShow = GetPageToShow(docGrid, pageNum, pageSize, itemCount);
+            if (pageToShow != pageNum)
+            {
+                docGrid = Retrieval.GetGridTable(GetGridType.DocSharedList, ErrorGroup.Document, pageToShow, pageSize, orderByField, orderByType, xArgs, out itemCount, null, _ConnStr);
+            }
+
+            return docGrid;
+        }
+
+        /// <summary>
+        /// Returns pageNum unless that page came back empty although the list has items and ends
+        /// before it; then it returns the last page, counted from 1. For example, page 3 of 40
+        /// items at 20 per page gives 2.
+        /// </summary>
+        private static int GetPageToShow(DataTable docGrid, int pageNum, int pageSize, int itemCount)
+        {
+            if (docGrid == null || docGrid.Rows.Count > 0 || itemCount <= 0 || pageSize <= 0)
+            {
+                return pageNum;
+            }
+
+            int lastPage = (itemCount - 1) / pageSize + 1;
+
+            return Math.Min(pageNum, lastPage);
         }
 
         /// <summary>
